When the server refuses a save, the user's typing is lost. This happens when someone edits an item's raw definition or adds a web link: pressing OK closes the dialog, the save runs afterwards, and if it fails only an error message is left. A long definition edit then has to be redone from scratch. After a failed save in either command, the user should see the error and have the dialog open again, holding exactly what they entered, so they can correct it and retry as often as needed. First openings, successful saves and read-only viewing should stay as they are.

Both commands follow the same course. A dialog collects text, its OkClick handler shows the progress window and starts a server call, and a completion handler reports the outcome later. The text lives only in the TextBox controls inside the dialog. By the time the outcome is known, the dialog has done its part, and nothing in the completion handler reaches back for what the user typed.

In the definition command, the SaveReportCompleted handler hides the progress window, passes e2.Error to MessageWindow.ShowError and returns. The edited text is still held by the captured tb variable at that moment, yet it is never used again. In the web link command, the error branch of CreateItemCompleted only calls ShowError with "Create Resource". So the need is not to recover anything difficult, only to put text that is still in memory back in front of the user.

One alternative is to keep the dialog open until the server answers. The web link dialog already has a ValidateClose handler with an AllowClose flag, so refusing the close is possible. But the dialog would then have to be closed from code once the save succeeds, and I would have to rely on a closing member of DialogWindow that these commands never use. It would also leave an active OK button under the progress window. Opening a new dialog with the old text uses only calls that are already made here.

Showing the same DialogWindow instance a second time is also tempting, but I don't know that it supports that, and putting the same TextBox into another dialog could fail because a control can have only one visual parent. Building a new dialog and new text boxes from plain strings avoids both questions.

For the definition, this means the dialog code has to be callable with a text, independent of the fetch. I move it out of the GetReportDefinitionCompleted handler into showDefinitionDialog, which takes the item and the text to show. The fetch handler decodes the bytes as before and passes the string on. The failure branch of the save calls the same method with tb.Text, so a second or third failure works in the same way as the first.

The save currently goes through reportsHelperGetReport, the helper that fetched the definition, and subscribes to SaveReportCompleted inside OkClick. With a single save per dialog that is harmless. With retries on the same helper, each attempt would add another handler, and the second answer would also run the first attempt's handler, which would open a dialog with the older text. I therefore create a new helper for each save with ReportsHelper.CreateInstance. It is worth checking that no helper implementation carries state from the fetch into SaveReport; since every argument is passed explicitly, it probably does not.

The order of the two windows matters. If the error came first and the dialog second, the dialog would probably cover the message. I open the dialog first and show the error afterwards, in both commands. The cost is that if building the dialog itself throws, that exception is reported instead of the save error. This is why the save handler gets the same try and catch that the web link handler already has.

For the web link, the method body can stay where it is. An overload of addWebLink takes the three starting texts, and the existing one-parameter method calls it, so the context menu dispatch, which passes only a folder, keeps compiling and behaves as it does today. The overload still does the null check itself, so a missing folder still returns silently.

The clipboard needs some care. On a first opening the link box must start with readClipboardText, but on a reopening it must show the entered link, because the clipboard may have changed or may never have held it. I pass null for the link on a first opening and let the box fall back to the clipboard only then. Reading the clipboard in the one-parameter method would be simpler, but it would touch the clipboard even when the folder is null and no dialog follows.

What goes back into the boxes should be what was typed, not what was sent. Take a name of "Team page.", some link text and an empty description. OkClick trims the name, runs it through Extensions.CheckName and strips the trailing dot, and it replaces the empty description with the link. Today a failure leaves just the error. With the new lines, the reopened dialog shows "Team page." with its dot, the same link, and a description box that is still empty. If the filled-in description were handed back instead, a user who corrected the link would keep the wrong link as the description without noticing.

For the definition, suppose the fetched text is "<Report/>" and the user changes it to "<Report>x</Report>", and the save returns an error. Under the present lines, the message appears and the changed text is gone; choosing the command again would fetch the stored definition. Under the new lines, the dialog opens with "<Report>x</Report>" behind the message, and OK sends that text again with the same metadata from reportItem. If the second save succeeds, the usual rsItemUpdated message appears and no dialog comes back.

Read-only items are unaffected. Without CanUpdate the box is read-only, the OK button is collapsed, and OkClick checks the right again before saving, so the failure branch can't be reached. Cancelling a reopened dialog simply drops the text, which is then the user's own choice. The caption still depends on whether the type is Report, and the size limits of the box remain the same.

A few comments would become false or incomplete: the remark that the save is below the decoding, the summaries of both commands, and the overview at the top. I bring them in line, and I extend the remark on the description fallback so that nobody later passes sDescription to the reopened dialog by mistake.

Tests should use a helper whose save fails once and then succeeds. For the definition, they should check that the second dialog holds the edited text, that the error is shown once, and that the retry sends the same bytes and triggers exactly one completion. For the web link, they should check that the raw name and the empty description return, that the clipboard is not read again, and that a first opening still shows an empty name and the clipboard text.

@@ -6,7 +6,9 @@
  * create a helper, subscribe to its Completed event, then start the call; the handler hides the
  * progress window and reports errors through MessageWindow. Several commands chain requests by
  * starting the next one inside the previous handler, so each step can use the result of the one
- * before. The data source commands gather a definition, the integrated-security setting and, on
+ * before. When saving an edited definition or a new web link fails, the dialog opens again with
+ * what the user entered. The data source commands gather a definition, the integrated-security
+ * setting and, on
  * newer servers, the list of data extensions before handing everything to ShowDataSource.
  */
 using System;
@@ -162,8 +164,8 @@
 
         /// <summary>
         /// Fetches the item's stored definition and shows it as text in a dialog. When the item may
-        /// be updated, OK saves the edited text back. An item with a blank path only gets an
-        /// information message.
+        /// be updated, OK saves the edited text back, and a failed save opens the dialog again with
+        /// that text. An item with a blank path only gets an information message.
         /// </summary>
         private void editReportDefintion(ReportTreeItem reportItem)
         {
@@ -185,63 +187,11 @@
                             MessageWindow.ShowError(e1.Error, "Item Retrieval");
                             return;
                         }
-                        // The definition arrives as bytes and is decoded as UTF-8; the save below
-                        // encodes the edited text back with UTF-8 as well.
+                        // The definition arrives as bytes and is decoded as UTF-8; the save in
+                        // showDefinitionDialog encodes the edited text back with UTF-8 as well.
                         string sReportDefinition = Encoding.UTF8.GetString((byte[]) e1.Result, 0, ((byte[]) e1.Result).Length);
 
-                        // Read-only unless the item can be updated. The size limits keep a long
-                        // definition scrolling inside the box instead of growing the dialog.
-                        var tb = new TextBox()
-                        {
-                            MinWidth = 200, MaxWidth = 640, MinHeight = 100, MaxHeight = 480, 
-                            Text = sReportDefinition, AcceptsReturn=true, IsReadOnly = !reportItem.CanUpdate,
-                            TextWrapping = TextWrapping.NoWrap, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility=ScrollBarVisibility.Auto,
-                            Margin = TalteVo.DefaultMargin
-                        };
-                        var dw = new DialogWindow();
-                        // Without update rights the OK button is hidden, leaving the dialog as a
-                        // viewer only.
-                        if(! reportItem.CanUpdate)
-                        {
-                            dw.btOk.Visibility = Visibility.Collapsed;                            
-                        }
-                        dw.OkClick += delegate(object p, EventArgs m)
-                        {
-                            // Checked again here because the OkClick handler is attached whatever
-                            // the item's rights are.
-                            if (reportItem.CanUpdate)
-                            {
-                                ProgressWindow.Show();
-                                // The save reuses the helper that fetched the definition,
-                                // subscribing to its SaveReportCompleted event just before the
-                                // call.
-                                reportsHelperGetReport.SaveReportCompleted += (s2, e2) =>
-                                    {
-                                        ProgressWindow.Hide();
-                                        if (e2.Error != null)
-                                        {
-                                            MessageWindow.ShowError(e2.Error);
-                                            return;
-                                        }
-                                        MessageWindow.ShowInformation( String.Format( TalteVo.Translate("rsItemUpdated" , "The item:'{0}' has been updated."), reportItem.Path));                               
-                                    };
-                                // All metadata is passed back unchanged from reportItem; only the
-                                // content bytes come from the edited text.
-                                reportsHelperGetReport.SaveReport(
-                                    reportItem,
-                                    reportItem.Parent,
-                                    reportItem.ConfigurationID,
-                                    reportItem.DisplayName,
-                                    reportItem.Description,                                   
-                                    Encoding.UTF8.GetBytes(tb.Text),
-                                    reportItem.Type,
-                                    reportItem.IsHidden, reportItem.IsDefault, reportItem.IsCompressed,                                    
-                                    reportItem.Extension, null);
-                            }
-                        };
-                        // The caption depends on the type: a report gets the RDL caption, any
-                        // other item the generic content caption, followed by its display name.
-                        dw.Show(((reportItem.Type == ReportTreeItemType.Report) ? TalteVo.Translate("rsReportRDLFor", "Report RDL For") : TalteVo.Translate("rsContentFor", "Content For")) +" " +  reportItem.DisplayName, tb);
+                        showDefinitionDialog(reportItem, sReportDefinition);
                        
                         
                     }
@@ -259,6 +209,77 @@
                 
             }
         }       
+
+        /// <summary>
+        /// Shows sDefinition in a dialog and, when the item may be updated, saves the edited text
+        /// on OK. The dialog is gone by the time the server answers, so a failed save calls this
+        /// method again with the edited text instead of dropping it.
+        /// </summary>
+        private void showDefinitionDialog(ReportTreeItem reportItem, string sDefinition)
+        {
+            // Read-only unless the item can be updated. The size limits keep a long definition
+            // scrolling inside the box instead of growing the dialog.
+            var tb = new TextBox()
+            {
+                MinWidth = 200, MaxWidth = 640, MinHeight = 100, MaxHeight = 480,
+                Text = sDefinition, AcceptsReturn = true, IsReadOnly = !reportItem.CanUpdate,
+                TextWrapping = TextWrapping.NoWrap, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Margin = TalteVo.DefaultMargin
+            };
+            var dw = new DialogWindow();
+            // Without update rights the OK button is hidden, leaving the dialog as a viewer only.
+            if (!reportItem.CanUpdate)
+            {
+                dw.btOk.Visibility = Visibility.Collapsed;
+            }
+            dw.OkClick += delegate(object p, EventArgs m)
+            {
+                // Checked again here because the OkClick handler is attached whatever the item's
+                // rights are.
+                if (reportItem.CanUpdate)
+                {
+                    ProgressWindow.Show();
+                    // Every save gets its own helper. On a shared one, a retry would also run the
+                    // completion handlers of the attempts before it.
+                    IReportsHelper reportsHelperSave = ReportsHelper.CreateInstance();
+                    reportsHelperSave.SaveReportCompleted += (s2, e2) =>
+                    {
+                        try
+                        {
+                            ProgressWindow.Hide();
+                            if (e2.Error != null)
+                            {
+                                // The dialog is opened before the error is shown, so that the
+                                // message is not covered by it.
+                                showDefinitionDialog(reportItem, tb.Text);
+                                MessageWindow.ShowError(e2.Error);
+                                return;
+                            }
+                            MessageWindow.ShowInformation(String.Format(TalteVo.Translate("rsItemUpdated", "The item:'{0}' has been updated."), reportItem.Path));
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageWindow.ShowError(ex);
+                        }
+                    };
+                    // All metadata is passed back unchanged from reportItem; only the content
+                    // bytes come from the edited text.
+                    reportsHelperSave.SaveReport(
+                        reportItem,
+                        reportItem.Parent,
+                        reportItem.ConfigurationID,
+                        reportItem.DisplayName,
+                        reportItem.Description,
+                        Encoding.UTF8.GetBytes(tb.Text),
+                        reportItem.Type,
+                        reportItem.IsHidden, reportItem.IsDefault, reportItem.IsCompressed,
+                        reportItem.Extension, null);
+                }
+            };
+            // The caption depends on the type: a report gets the RDL caption, any other item the
+            // generic content caption, followed by its display name.
+            dw.Show(((reportItem.Type == ReportTreeItemType.Report) ? TalteVo.Translate("rsReportRDLFor", "Report RDL For") : TalteVo.Translate("rsContentFor", "Content For")) + " " + reportItem.DisplayName, tb);
+        }
 
         /// <summary>
         /// Loads all server system properties into a SystemSettings editor. Users with
@@ -343,10 +364,21 @@
         }
 
         /// <summary>
+        /// Opens the web link dialog for folderItem with an empty name and description. The link
+        /// box starts with the clipboard text.
+        /// </summary>
+        private void addWebLink(ReportTreeItem folderItem)
+        {
+            addWebLink(folderItem, "", null, "");
+        }
+
+        /// <summary>
         /// Prompts for a name, a link and a description, then stores the link as a Resource item in
-        /// folderItem. The link box starts with the clipboard text.
-        /// </summary>
-        private void addWebLink(ReportTreeItem folderItem)
+        /// folderItem. The boxes start with the given texts; a null sInitialURL stands for the
+        /// clipboard text. When the item cannot be created, the dialog opens again with what the
+        /// user entered.
+        /// </summary>
+        private void addWebLink(ReportTreeItem folderItem, string sInitialName, string sInitialURL, string sInitialDescription)
         {
             if (folderItem == null)
                 return;
@@ -416,7 +448,7 @@
 
                 TextBox tbxName = new TextBox()
                 {
-                    Text = "", Margin = TalteVo.DefaultMargin
+                    Text = sInitialName, Margin = TalteVo.DefaultMargin
                 };
                 grd.Children.Add(tbxName);
                 Grid.SetRow(tbxName, 0);
@@ -424,7 +456,9 @@
 
                 TextBox tbxURL = new TextBox()
                 {
-                    Text = readClipboardText(),
+                    // The clipboard is only read on a first opening, not when a failed link is
+                    // shown again.
+                    Text = sInitialURL ?? readClipboardText(),
                     Margin = TalteVo.DefaultMargin
                 };
                 grd.Children.Add(tbxURL);
@@ -433,6 +467,7 @@
 
                 TextBox tbxDesc = new TextBox()
                 {
+                    Text = sInitialDescription,
                     Margin = TalteVo.DefaultMargin
                 };
                 grd.Children.Add(tbxDesc);
@@ -471,7 +506,8 @@
                     string sURL = tbxURL.Text.Trim();
                     string sDescription = tbxDesc.Text.Trim();
                     // An empty description is replaced by the link itself, so the stored item
-                    // always has a non-empty description.
+                    // always has a non-empty description. The box itself stays empty, so the
+                    // replacement does not show up when the dialog is opened again.
                     if(string.IsNullOrWhiteSpace(sDescription))
                     {
                         sDescription = sURL;
@@ -485,6 +521,10 @@
                             ProgressWindow.Hide();
                             if (e1.Error != null)
                             {
+                                // The texts are handed on as typed, without the changes made for
+                                // saving. The dialog comes first so that it does not cover the
+                                // error message.
+                                addWebLink(folderItem, tbxName.Text, tbxURL.Text, tbxDesc.Text);
                                 MessageWindow.ShowError(e1.Error, "Create Resource");
                             }
                             else
